The raw egg stock map builds a row for every location, lot and product, even when the stock levels behind it cancel out to nothing. In selection mode, a row with a zero or negative quantity can still be chosen for a supply. Combinations that add up to zero should not appear on the map at all. Negative ones should stay visible but not be selectable, including by double click.

The map groups stock levels by location, lot and product, and every group becomes a row whose Quantity is the sum of its levels. Nothing looks at that sum afterwards. CanSelect asks only whether the map is in selection mode and whether the selected row has a lay date, and GridDoubleClick relies on the same check. So a row with no eggs behind it is shown like any other and, if it has a lay date, it can be chosen.

Take two levels in one location and lot, 30 and -30, with a lay date. Today they give a row with quantity 0, and in selection mode CanSelect returns true for it. With the new condition on the group, the sum is 0 and no row is built. Now take 30 and -40. Today that is a row of -10 which can be chosen. Afterwards the row of -10 is still on the map, but CanSelect returns false, so a double click on it does nothing. Levels of 30 and 20 still give one row of 50, and it remains selectable when it has a lay date.

I treat zero and negative differently on purpose. A sum of zero means nothing lies there, so the row is only noise on a stock map. A negative sum most likely means a movement was booked wrongly, and hiding it would remove the one hint a user gets here. I also put the zero test on the group and not on the single levels: throwing out levels one by one before grouping, say all those that are not positive, would turn 30 and -40 into a row of 30, which is stock that does not exist. The sum is computed once for the test and once for the row, which is a small cost for leaving the row building alone.

The quantity rule for choosing belongs in CanSelect, because the double click already goes through it and needs no test of its own. When nothing is selected, the lay date test fails first, so the quantity is never read from a missing row. The comments on CanSelect and on the double click name the lay date as the only obstacle in selection mode, so they have to change too. The production run view model opens the map in display mode. It loses the zero rows as well, which is intended, and negative rows still show there.

I still have to check whether the inventory service can return negative levels; it probably can, since the levels are summed as they come. A test should feed it 30 and -30 and expect no row, then 30 and -40 and expect one row of -10 that cannot be chosen in selection mode. A row of 50 with a lay date should stay selectable, and the same row without a lay date should not.

@@ -93,12 +93,16 @@
                 .Where(s => _eggProductionSystem == null || s.Product.EggProductionSystemId == _eggProductionSystem.Id)
                 .Where(s => _eggOrigin == null || s.Lot?.EggProducerCode == _eggOrigin.Code)
                 .GroupBy(s => new { LocationId = s.Location.Id, LotId = s.Lot?.Id, ProductId = s.Product.Id })
+                // What counts is the sum of the group, not its single levels. Levels of 30 and -30
+                // cancel out, so nothing lies there and the map leaves the row out. A negative sum
+                // is kept, because it points to a booking that needs correcting.
+                .Where(g => g.Sum(s => s.Quantity) != 0)
                 .Select(g =>
                 {
                     // Stock levels with the same location, lot and product become one row, and
                     // Quantity is their sum. For example, levels of 30 and 20 in one location and
-                    // lot give a single row of 50. The other fields are copied from the first
-                    // level in the group.
+                    // lot give a single row of 50, and levels of 30 and -40 give a row of -10. The
+                    // other fields are copied from the first level in the group.
                     var first = g.First();
                     // A lot with a supplier marks the row External. Anything else, including a row
                     // with no lot, is marked Internal.
@@ -149,16 +153,20 @@
     }
 
     /// <summary>
-    /// A row without a lay date, such as one without a lot, cannot be chosen even in selection
-    /// mode. Each change of SelectedItem re-evaluates this for SelectCommand.
+    /// In selection mode a row can be chosen only if it has a lay date and a quantity above zero.
+    /// A row without a lot has no lay date, and a row with a negative quantity has no eggs to
+    /// supply. Each change of SelectedItem re-evaluates this for SelectCommand.
     /// </summary>
-    private bool CanSelect() => IsSelectionMode && SelectedItem?.LayDate != null;
+    private bool CanSelect() =>
+        IsSelectionMode
+        && SelectedItem?.LayDate != null
+        && SelectedItem.Quantity > 0;
 
     [RelayCommand]
     private void GridDoubleClick()
     {
-        // A double click does nothing in display mode, or on a row without a lay date, instead of
-        // closing the map.
+        // A double click does nothing in display mode, or on a row without a lay date or without
+        // a positive quantity, instead of closing the map.
         if (CanSelect())
         {
             Select();
